Clicking a jump link can do nothing at all, and nothing records why. The same silence covers a link with no id and no usable ancestor, an ancestor context whose id is still zero, and a missing navigation service. When a click does navigate, there is no record of which entity it asked for or whether the id came from the link itself or from its surroundings. Each click should leave one line in the application's trace output that settles these questions. Navigation itself, including quietly ignoring clicks without a target, must stay as it is.

`Jump_Click` has two ways to end without doing anything. If `EntityId` is zero or negative and `FindAncestorEntityId` also returns 0, the handler returns. If the service lookup yields null, the null-conditional calls swallow the request. On screen both look like a dead link, and neither leaves any evidence behind.

The first case hides two different causes. The walk may meet no `IEntityJumpContext` at all, which suggests the link sits in the wrong place or its data context is never set. Or it may meet one whose `JumpEntityId` is not above zero, which suggests data that hasn't loaded or a record not yet saved. The present condition folds the type test and the id test into one `if`, so by the time 0 comes back the difference is lost. The walk is the only place that knows it, so the walk has to report it.

Callers make this worth having. Many of them set the id through a binding on a string path, such as `Entity.Id`, and a binding that resolves to nothing probably leaves the property at its default of 0. The link then falls back to the tree without complaint. It can even navigate somewhere plausible but unintended, if an outer context happens to have a positive id. So I want the successful case traced too, with the origin of the id, and not only the failures.

For the channel I use `Trace` from the standard library. The control already resolves one service through `ServiceLocator`, and I could look for a logger the same way, but one of the conditions to report is precisely that a service is missing. A reporting path that depends on the same lookup could fail together with the thing it reports. `Trace` also offers severities: a warning fits a click without a target, an error fits a missing service, and information fits a normal request. `Debug` would probably vanish from release builds, where a dead link is hardest to examine.

The walk hands its finding back through an `out` string and does not write to the trace itself. That keeps it to one line per click, written by the handler, which also knows the outcome. On success the string is the type name of the context that supplied the id. On failure it gives the number of elements checked and either the contexts passed over with their ids, or the fact that none was met. When the link has its own positive `EntityId`, the walk doesn't run and the origin is simply the property name.

One detail matters for readable output. `DataContext` is inherited down the tree, so a single context with id 0 turns up on many consecutive elements. Listing it for each would bury the useful part. I remember the last context passed over and skip the text when the next one is the same object. Comparing references is right here, because two distinct view models of one type with the same id are still separate steps in the search and both deserve a mention.

Take a link with caption "Go to order", `EntityId` 0 and `OrderId` 7, where the only context above it reports id 0. Today the walk returns 0, the handler returns, and nothing is recorded. With the new code the click is still ignored, but a warning shows the caption, both property values, the element count and the context type followed by `=0`. If that context reports 42 instead, `RequestGoToOrder(42, 7)` is called as it is now, preceded by an information line that names entity 42 and the context type.

For the service, I replace the null-conditional calls with an explicit null check that traces an error and returns. The result for the user is the same, since a null service already meant that neither request was made. After the check both calls can be plain ones. The information line goes before the request, so if navigation throws, the trace still shows what was asked for. The wording says "requesting" because the control only knows that it asked, not that anything opened.

The order in which targets are chosen must not move. A positive `EntityId` still wins, the nearest context with a positive id still beats outer ones, and a negative `OrderId` still opens only the entity. Splitting the combined condition needs care for that reason: a context with a zero or negative id must let the walk continue and must not end it. The comment about the silently ignored click stops being true, so it is reworded, and the class summary gains a short statement about the trace.

A test should attach a trace listener and pin down four clicks: explicit id, id from an ancestor, no usable id, and no service. Each should give exactly one line with the right severity, and the service should receive the same arguments as before. A further case with an inner context at 0 and an outer one at 42 guards the walk, and an inherited context at 0 should be named only once. I would check for the ids and type names, not the full sentences, so the wording stays free to change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -10,6 +11,9 @@
 ///
 /// When <see cref="EntityId"/> isn't set, the nearest ancestor whose DataContext implements
 /// <see cref="IEntityJumpContext"/> with a positive id determines the target.
+///
+/// A click writes one line to the trace output: the requested target and where its id came from,
+/// or the reason why the click was ignored.
 /// </summary>
 public sealed partial class JumpToButton : UserControl
 {
@@ -68,35 +72,66 @@
     private void ApplyCaption() => ToolTipService.SetToolTip(RootLink, Caption);
     private void ApplyIconSize() => Icon.FontSize = IconSize;
 
+    // Shows the raw property values, so a binding that never delivered an id is visible as 0.
+    private string DescribeSelf() =>
+        $"{nameof(JumpToButton)} \"{Caption}\" (EntityId {EntityId}, OrderId {OrderId})";
+
     private void Jump_Click(object sender, RoutedEventArgs e)
     {
         var entityId = EntityId;
+        var idOrigin = nameof(EntityId);
         // An explicit positive EntityId wins; only zero or negative falls back to the visual tree.
-        if (entityId <= 0) entityId = FindAncestorEntityId();
+        if (entityId <= 0) entityId = FindAncestorEntityId(out idOrigin);
         // No target found means the click does nothing.
-        if (entityId <= 0) return;
-        // A missing service is tolerated through the null-conditional calls below, so the click is
-        // silently ignored.
+        if (entityId <= 0)
+        {
+            Trace.TraceWarning($"{DescribeSelf()}: click ignored, no target; {idOrigin}.");
+            return;
+        }
+        // A missing service is tolerated: the click is ignored and only leaves a trace.
         var current = ServiceLocator.GetService<ICurrentEntityService>();
+        if (current is null)
+        {
+            Trace.TraceError($"{DescribeSelf()}: click ignored for entity {entityId}, no {nameof(ICurrentEntityService)}.");
+            return;
+        }
+        // Traced before the request, so the target is on record even if navigation throws.
+        Trace.TraceInformation($"{DescribeSelf()}: requesting entity {entityId}, id from {idOrigin}.");
         // OrderId above zero selects that order inside the entity; otherwise only the entity
         // opens.
         if (OrderId > 0)
-            current?.RequestGoToOrder(entityId, OrderId);
+            current.RequestGoToOrder(entityId, OrderId);
         else
-            current?.RequestGoToEntity(entityId);
+            current.RequestGoToEntity(entityId);
     }
 
-    private int FindAncestorEntityId()
+    // origin names the context that supplied the id or, when 0 is returned, what the walk met.
+    private int FindAncestorEntityId(out string origin)
     {
+        var visited = 0;
+        string? skipped = null;
+        IEntityJumpContext? lastSkipped = null;
         // Walks from this control upward, so the nearest DataContext with a positive JumpEntityId
         // wins over outer ones.
         for (DependencyObject? node = this; node is not null; node = VisualTreeHelper.GetParent(node))
         {
-            if (node is FrameworkElement fe && fe.DataContext is IEntityJumpContext ctx &&
-                ctx.JumpEntityId > 0)
-                return ctx.JumpEntityId;
+            visited++;
+            if (node is not FrameworkElement fe || fe.DataContext is not IEntityJumpContext ctx) continue;
+            var id = ctx.JumpEntityId;
+            if (id > 0)
+            {
+                origin = ctx.GetType().Name;
+                return id;
+            }
+            // DataContext is inherited, so neighbours often share one object; it is listed once.
+            if (ReferenceEquals(ctx, lastSkipped)) continue;
+            lastSkipped = ctx;
+            var entry = $"{ctx.GetType().Name}={id}";
+            skipped = skipped is null ? entry : $"{skipped}, {entry}";
         }
 
+        origin = $"{visited} elements checked, " +
+            (skipped is null ? "no entity context met" : $"passed over {skipped}");
         return 0;
     }
 }
